A locked adviser seat is a dead end for the player. It shows a lock, but a click on it does nothing, and the seat does not say at which level it opens. A screen also cannot find out that a locked seat was clicked, so it cannot explain the lock.

Let a screen give the opening level when it locks a seat, show that level on the lock where the prefab has a label for it, and let a screen register a handler for clicks on locked seats. Existing InitLock() calls and normal seat clicks must behave as they do today.

OnClick begins by testing whether m_spriteLock is active and, if it is, returns at once. The handler in delegateOC is therefore never reached for a locked seat, which is right, because that handler deals with seats the player may fill. The trouble is that nothing else happens either. The click is swallowed, and a screen that would like to show a hint has no way to learn about it.

InitLock has a related gap. It takes no argument, clears card, sets m_bInit to false, turns the lock sprite on and turns off the add key and the card widget. Whatever the caller knows about when the seat opens is lost at that point, so neither the seat nor a click handler could tell the player. Both halves belong together: the seat needs to remember the opening level, and the click needs to pass it on.

I could send locked clicks through delegateOC and let the handler sort them out, but that would be a trap. SelectAdviserTeam_Ctrl registers changeMakeRoleSelect there and TeamImprove_Ctrl registers GotoSelectAdviser, and both take only the two indices. They would probably start a selection for a seat that is not open. A separate delegate type with its own static field and setter follows the pattern the class already has for the star bar, and a screen that registers nothing keeps the silent click it has now.

For the level I add an overload, InitLock(int openLevel), and let the parameterless InitLock() call it with 0. SingleTeam_Ctrl calls actr.InitLock(), so that form has to stay. An overload also keeps a single body for locking, so the two forms cannot drift apart. The value 0 means that no level was given, and the comments on the setter and the overload say so, because a handler has to tell that case from a real level.

The level is drawn in an optional label, m_lbOpenLevel. Existing prefabs have nothing assigned to this new field, so the code has to accept null there and simply skip the text. I expect the label to be placed under m_spriteLock in the prefab, which means it appears and disappears with the lock and needs no switching of its own. The text uses the "lv." prefix followed by the number, and it is empty when the level is not above 0.

Take a seat with m_adviserIndex 3 and m_adviserTeamIndex 1 that should open at level 20. Today it is locked with InitLock(), and a click reaches the return with no call made. With the new code, InitLock(20) sets the label to "lv.20", and a click calls the lock handler with 3, 1 and 20 before returning. If the same seat is locked with InitLock(), the label text is empty and a registered handler receives 3, 1 and 0. In neither case does delegateOC run.

Two things need care on the calling side. The handler is static, like the other two, so a screen that registers one should clear it with null when it closes, or a later screen could call into a dead object. The indices passed are whatever m_adviserIndex and m_adviserTeamIndex hold, since InitLock does not set them. It still has to be checked that a caller assigns both before locking a seat if its lock handler relies on them.

A test should pin down that a locked click calls only the lock handler, exactly once and with the level last given, and that it does nothing when no lock handler is registered. It should also lock the same seat first with 20 and then without a level, and expect an empty label and 0 in the handler, because seats are probably reused when a team is redrawn. Finally, a click with the lock sprite inactive must still go to delegateOC with the same two indices and must not touch the lock handler.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One adviser seat of a team: the adviser's card, or the add key when empty, or the lock when the
-/// character has not opened it. A click hands the seat to the registered handler; a click on the
-/// star bar asks for the adviser's speciality detail.
+/// character has not opened it. A click hands the seat to the registered handler, or to the lock
+/// handler while the seat is locked; a click on the star bar asks for the adviser's speciality
+/// detail.
 /// </summary>
 public class AdviserShow_Ctrl : TeamSelectBottom_Ctrl
 {
@@ -16,9 +17,20 @@
 
 	public delegate void delOnClick(int adviserIndex, int teamIndex);
 	public delegate void delStarBarClick(Card card);
+	public delegate void delLockClick(int adviserIndex, int teamIndex, int openLevel);
 
 	private static delOnClick delegateOC = null;
 	private static delStarBarClick delegateStarBar = null;
+	private static delLockClick delegateLock = null;
+
+	/// <summary>
+	/// Registers the handler for clicks on a locked seat. Its openLevel is 0 when the seat was
+	/// locked without a level.
+	/// </summary>
+	public static void setLockDel(delLockClick func)
+	{
+		delegateLock = func;
+	}
 
 	public static void setDel(delOnClick func)
 	{
@@ -38,6 +50,12 @@
 	public UIWidget m_wdStars;
 	public GameObject m_objAddKey;
 	public UISprite m_spriteLock;
+	/// <summary>
+	/// Optional label for the opening level; place it under m_spriteLock so it shows with the lock.
+	/// </summary>
+	public UILabel m_lbOpenLevel;
+
+	private int m_openLevel;
 
 	public void Init(BaseUI ui, Card _card)
 	{
@@ -55,8 +73,21 @@
 
 	public void InitLock()
 	{
+		InitLock(0);
+	}
+
+	/// <summary>
+	/// Locks the seat and shows the level that opens it; 0 means that no level is given.
+	/// </summary>
+	public void InitLock(int openLevel)
+	{
 		card = null;
 		m_bInit = false;
+		m_openLevel = openLevel;
+		if (m_lbOpenLevel != null)
+		{
+			m_lbOpenLevel.text = openLevel > 0 ? "lv." + openLevel : string.Empty;
+		}
 		m_spriteLock.gameObject.SetActive(true);
 		m_objAddKey.SetActive(false);
 		m_wdCard.gameObject.SetActive(false);
@@ -111,7 +142,13 @@
 	public void OnClick()
 	{
 		if (m_spriteLock.gameObject.activeSelf)
+		{
+			if (delegateLock != null)
+			{
+				delegateLock(m_adviserIndex, m_adviserTeamIndex, m_openLevel);
+			}
 			return;
+		}
 		if (delegateOC != null)
 		{
 			delegateOC(m_adviserIndex, m_adviserTeamIndex);
